The argument handling in the emissive colour event is tangled. The argument choice is turned into four sticky flags that are never cleared. If an event's argument selection changes between plays, it keeps reading the old argument. A later argument wins, and even "None" still reads the old one and re-finds the target. The emission colour is also fetched and set through the same long renderer chain in several places. Please simplify this so the current argument selection alone decides which global event argument names the target. Keep the colour-shifting behaviour exactly as it is.

Today `Play` turns `ArgsNames` into state in two stages. A switch sets one of four private booleans, `argument1` to `argument4`, and sets `usingArg` to false only for `None`. A second check then sets `usingArg` to true if any of the four flags is set. Four separate `if` blocks then read `EventArg1` to `EventArg4` from `PosScript.GlobalContext` into `targetName`, with the comment noting that later checks win. The enum already names exactly one argument, so this is a lot of machinery for a one-to-one mapping.

The flags cause a real problem as well as clutter. Nothing ever sets them back to false. The switch only ever turns a flag on, so once an event has played with `Arg4`, `argument4` stays true for the life of the component. The comment about several flags being set describes a state that only exists because of this leak. It is not something the enum can express in a single play.

Two examples show the effect. Say the event plays with `Arg4`, then `ArgsNames` is switched to `Arg1` and it plays again. Now `argument1` and `argument4` are both true, and the last `if` overwrites `targetName` with `EventArg4`, so the new selection is ignored. Now say it plays with `Arg2` and is then set to `None`. The switch sets `usingArg` to false, but the flag check sets it straight back to true because `argument2` is still on. The event re-reads `EventArg2`, and because `usingArg` is true it calls `GameObject.Find` again, even though `None` should mean "use the target or name I already have".

The fix is to compute the argument key straight from `ArgsNames` each time. I will add a small private static method `ArgKey` that maps `Arg1` to "EventArg1" and so on, and returns null for `None`. `Play` then reads the key once. If it is non-null, it assigns `targetName` from the global context, and the re-find condition becomes `!target || argKey != null`. That single key replaces `usingArg` and the four flags, so all five fields can go.

I considered building the key by string concatenation from the enum's name or its integer value. That ties the context key to how the enum is spelled or ordered. An explicit switch keeps each stored key string visible and unchanged, which matters because other scripts probably write these exact keys into the global context. I also considered keeping the booleans and just clearing them at the top of `Play`. That would fix the leak, but it keeps the duplication the maintainer is asking to remove.

The second duplication is the emission colour. `target.renderer.material.GetColor("_Emission")` and the matching `SetColor` appear in both `Play` and `Update`, with the property name repeated as a literal each time. I will add a private `Emission` property whose getter and setter wrap those two calls, with the "_Emission" name in one place for each direction. `Play` then sets `Emission = endColor` for the instant case or reads `tempColor = Emission` for the gradual case. `Update` lerps from `Emission` toward `endColor` by `1/shiftTime` and writes the result back. The calls underneath are identical, so the colour behaviour does not move. For example, a red channel starting at 0 with `endColor` red still reads 0.05 after one frame and 0.0975 after two, because `shiftTime` stays 20. The comment in `Update` describing that 5% step remains accurate.

For any component whose `ArgsNames` is set once and never changed, the observable behaviour is unchanged. With `Arg2` and `EventArg2` holding "Lamp", both old and new code set `targetName` to "Lamp" and call `GameObject.Find("Lamp")`. The one difference a caller could notice is the intended one. After a change of selection, the current `ArgsNames` alone decides. Switching from `Arg4` to `Arg1` now reads `EventArg1`, and switching to `None` no longer re-reads an old argument or forces a fresh `Find`.

The existing sequence test builds the event with `targetName` "Lamp", `gradualShift` false and `endColor` red, leaving `ArgsNames` at its default `None`. Under the new code `ArgKey` returns null, so `targetName` stays "Lamp". `target` is unassigned, so `Find` runs, and the emission is set to red at once through the property. That is exactly what happens today.

Some edge cases stay as they are. `checkGlobalShift` still reads `ColorChangeGradual` before anything else, and `Reload` still syncs `targetName` from an assigned target. If the argument key resolves to a name that `Find` cannot locate, `target` ends up null and the emission access fails, just as it does now. This refactor does not try to change that. `Stop` still clears `shiftColors`, so the easing halts exactly where it does today.

A test worth adding would play the event with `Arg4`, then change `ArgsNames` to `Arg1`, with different names stored under `EventArg1` and `EventArg4`. It should assert that the second play targets the `EventArg1` object. A companion case would switch to `None` after an argument play and check that `targetName` keeps its previous value rather than being re-read. A gradual case could confirm the single-frame step still moves the red channel from 0 to 0.05.

The leaked-flag comment in `Play` describes behaviour that no longer exists, so it goes too. The new mapping method makes the one-to-one relationship obvious without it.

@@ -19,13 +19,12 @@
 	private bool shiftColors;
 	private float shiftTime = 20f;
 	
-	private bool usingArg;
+	public ArgsEnum ArgsNames;
 	
-	public ArgsEnum ArgsNames;
-	private bool argument1;
-	private bool argument2;
-	private bool argument3;
-	private bool argument4;
+	private Color Emission {
+		get { return target.renderer.material.GetColor("_Emission"); }
+		set { target.renderer.material.SetColor("_Emission", value); }
+	}
 	
 	public override void Reload() {
 		if (target && target.name != targetName) {
@@ -38,53 +37,19 @@
 			gradualShift = PosScript.GlobalContext.Get<bool>("ColorChangeGradual");
 		}
 		
-		switch (ArgsNames) {
-			case ArgsEnum.None:
-				usingArg = false;
-				break;
-			case ArgsEnum.Arg1:
-				argument1 = true;
-				break;
-			case ArgsEnum.Arg2:
-				argument2 = true;
-				break;
-			case ArgsEnum.Arg3:
-				argument3 = true;
-				break;
-			case ArgsEnum.Arg4:
-				argument4 = true;
-				break;
+		string argKey = ArgKey(ArgsNames);
+		if (argKey != null) {
+			targetName = PosScript.GlobalContext.Get<string>(argKey);
 		}
 		
-		if (argument1 || argument2 || argument3 || argument4) {
-			usingArg = true;
-		}
-		
-		// When several argument flags are set, the later checks win, so EventArg4 overrides
-		// EventArg1.
-		if (usingArg) {
-			if (argument1) {
-				targetName = PosScript.GlobalContext.Get<string>("EventArg1");
-			}
-			if (argument2) {
-				targetName = PosScript.GlobalContext.Get<string>("EventArg2");
-			}
-			if (argument3) {
-				targetName = PosScript.GlobalContext.Get<string>("EventArg3");
-			}
-			if (argument4) {
-				targetName = PosScript.GlobalContext.Get<string>("EventArg4");
-			}
-		}
-		
-		if (!target || usingArg) {
+		if (!target || argKey != null) {
 			target = GameObject.Find(targetName);
 		}
 		
 		if (!gradualShift) {
-			target.renderer.material.SetColor("_Emission", endColor);
+			Emission = endColor;
 		} else {
-			tempColor = target.renderer.material.GetColor("_Emission");
+			tempColor = Emission;
 			shiftColors = true;
 		}
 		base.Play();
@@ -96,8 +61,23 @@
 			// Each frame moves 1/shiftTime, which is 5%, of the remaining distance. A red channel
 			// going from 0 to 1 reads 0.05, then 0.0975, and so on. The color therefore approaches
 			// endColor without reaching it, and the rate depends on frame rate.
-			tempColor = Color.Lerp(target.renderer.material.GetColor("_Emission"), endColor, 1/shiftTime);
-			target.renderer.material.SetColor("_Emission", tempColor);
+			tempColor = Color.Lerp(Emission, endColor, 1/shiftTime);
+			Emission = tempColor;
+		}
+	}
+	
+	private static string ArgKey(ArgsEnum arg) {
+		switch (arg) {
+			case ArgsEnum.Arg1:
+				return "EventArg1";
+			case ArgsEnum.Arg2:
+				return "EventArg2";
+			case ArgsEnum.Arg3:
+				return "EventArg3";
+			case ArgsEnum.Arg4:
+				return "EventArg4";
+			default:
+				return null;
 		}
 	}
 
